A report image for a floor screenshot goes blank once its stored path stops being valid, for example after a project folder is moved or renamed. This happens even when the same picture sits in the scenario's current screenshot folder. Reports should show that picture in this case. The stored path should stay as it is, and images not linked to floor screenshots should behave as before.

`SourceImage` makes a single check: if `File.Exists(SourcePath)` holds it loads the file, otherwise it returns null. The path is stored in full, so any change to the folder above the picture breaks it. Yet this class already knows where a floor screenshot belongs. In `replaceClonePrototypeLinks` it takes the file name from `_sourcePath`, joins it to `PFUtils.GetScreenshotFolder(currentScenario)` and assigns the result to `SourcePath`. That knowledge is used only while links are being replaced on a clone, never when the image is read.

I want the read to use the same rule as a second attempt. The rule has three conditions: a non-blank path, a link to an `IPFFloorScreenshot`, and a scenario with a non-blank `FdsFileName`. Writing them out twice invites drift, so I move them into one private helper that returns the path, or null when the rule does not apply. The clone step assigns `SourcePath` only when it gets a path back, and it asks after `_linkedObject` has been repointed, so it relocates in the same cases as now.

The alternative is to correct `SourcePath` itself when the file is missing. I reject it because the setter goes through `setPropertyValue`, so merely drawing a report would change a property and probably mark the project as modified. It would also lose the stored location when a drive is only temporarily absent. The getter therefore looks elsewhere but writes nothing, and a file that exists at the stored path always wins.

Take a floor screenshot with the path `D:\old\shot_12.png`, which is gone, in a scenario whose screenshot folder is `E:\fire\shots`. Today the read gives null. With the fallback it tries `E:\fire\shots\shot_12.png` and returns that picture if the file is there, or null if it is not. If the same path belongs to an image whose link is empty or is some other object, the helper returns null, `File.Exists(null)` is false, and the result stays null. One trap is a path such as `D:\old\a|b.png`: `File.Exists` quietly says false, but `Path.GetFileName` throws on invalid characters on the .NET Framework. A read that gives null today must not start throwing, so the getter skips the fallback for such paths. I keep that guard out of the helper so that the clone step is not altered.

Matching by file name could pick up a different picture with the same name, but the clone step already accepts that equivalence. It still has to be checked that `GetScreenshotFolder` only computes a folder and is cheap, since it now runs on reads with a dead path. Tests should pin down that the stored path wins when both files exist, that the fallback loads when only the scenario copy exists, that `SourcePath` is unchanged afterwards, and that an image without a floor screenshot link still gives null.

@@ -125,12 +125,11 @@
                 // so a link copied from the prototype is redirected to the matching clone.
                 _linkedObject = currentScenario.getChildCast<IObject>(obj => obj.ClonePrototypeObject == _linkedObject);
 
-                // Applies only to floor screenshots with a non-blank path in a scenario that has
-                // an FDS file name. The file name is kept and the folder is replaced, so
-                // dir\shot_12.png becomes the scenario's screenshot folder plus shot_12.png.
-                if (!string.IsNullOrWhiteSpace(_sourcePath) && _linkedObject is IPFFloorScreenshot && !string.IsNullOrWhiteSpace(currentScenario.FdsFileName))
-                {
-                    SourcePath = Path.Combine(PFUtils.GetScreenshotFolder(currentScenario), Path.GetFileName(_sourcePath));
+                // Relies on the link set above: only floor screenshots are relocated.
+                string scenarioPath = getScenarioScreenshotPath(currentScenario);
+                if (scenarioPath != null)
+                {
+                    SourcePath = scenarioPath;
                 }
             }
 
@@ -215,16 +214,43 @@
         {
             get
             {
-                // Each read loads the file anew. It returns null when SourcePath does not name an
-                // existing file.
+                // Each read loads the file anew. When SourcePath does not name an existing file, a
+                // floor screenshot is looked up by file name in the scenario's screenshot folder.
+                // SourcePath itself is left alone. It returns null when neither file exists.
                 if (File.Exists(SourcePath))
                 {
                     return System.Drawing.Image.FromFile(SourcePath);
                 }
+
+                // File.Exists accepts invalid characters, but Path.GetFileName may throw on them.
+                if (SourcePath != null && SourcePath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    string scenarioPath = getScenarioScreenshotPath(getObjectCast<IScenario>());
+                    if (File.Exists(scenarioPath))
+                    {
+                        return System.Drawing.Image.FromFile(scenarioPath);
+                    }
+                }
                 return null;
             }
         }
 
 		#endregion
+
+        #region Helpers
+
+        // Applies only to floor screenshots with a non-blank path in a scenario that has an FDS
+        // file name, and returns null otherwise. The file name is kept and the folder is replaced,
+        // so dir\shot_12.png becomes the scenario's screenshot folder plus shot_12.png.
+        private string getScenarioScreenshotPath(IScenario scenario)
+        {
+            if (scenario == null || string.IsNullOrWhiteSpace(_sourcePath) || !(_linkedObject is IPFFloorScreenshot) || string.IsNullOrWhiteSpace(scenario.FdsFileName))
+            {
+                return null;
+            }
+            return Path.Combine(PFUtils.GetScreenshotFolder(scenario), Path.GetFileName(_sourcePath));
+        }
+
+        #endregion
     }
 }
